Requests that rotate or enhance several pages at once only accept a finished array of page items. A caller that collects changes page by page has to grow that array itself and check whether a page is already in it. If it does not check, the same page goes out twice, and a page rotated twice is processed twice on the server.

Let callers add one page at a time to either request and still end up with one entry per page. Repeated rotations of a page should add up, and newer enhancement settings should replace older ones. Assigning a whole array must keep working, and the message format must not change.

Both multi-page image requests expose their pages as a bare array property. The getter returns the private field and the setter stores whatever it is handed, so nothing helps a caller whose changes arrive one after another. Arrays do not grow, so such a caller needs its own list, its own lookup for a page already collected, and a conversion at the end. That work belongs with the request, because the request is what defines how pages and values are paired.

Skipping the lookup has a cost. For batch rotation the server walks `PageItems` and calls `DocumentRotatePage` once for each entry, so two entries for one page mean two passes over the same image. The enhancement request hands its whole array on in one call. What happens there with two entries for one page is probably decided further down, and I would rather not produce that case at all.

I am adding one method to each request. `AddPageRotation` looks for an entry with the given page number and adds the angle to it, or appends a new entry if there is none. `SetPageEnhancement` does the same lookup but overwrites the settings. The different verbs are deliberate. The rotation member is called `AddAngle`, so summing is its natural meaning. Enhancement settings are an object of another type, and this contract has no basis for blending two of them, so the latest choice wins.

Take a request with no items, then rotate page 3 by 90, page 5 by 180 and page 3 by 90 again. Today a caller that simply collects these and assigns them sends three entries, and page 3 is rotated in two separate server calls. With the new method `PageItems` holds two entries: page 3 with 180 and page 5 with 180. For enhancement, setting page 2 to settings A and then to settings B leaves one entry for page 2 holding B, where a hand-collected array would carry both.

I considered turning the array properties into lists, but existing code assigns arrays and reads `PageItems.Length`, so that would break callers. Merging duplicates inside the setter is also wrong, because it would silently change what current callers send. Separate methods leave the property exactly as it is, and anyone who assigns a complete array gets the same result as today. The methods carry no `[DataMember]`, and the serializer only writes members that do, so the message keeps its names and shape.

A request that has never had items assigned has a null field, which the count expression treats as zero, and `Array.Resize` accepts a null reference and creates the array. When a caller has already assigned an array, appending allocates a new one, so the caller's own array does not get longer. Updating an existing entry does change the shared item object, which is consistent with the getter returning the stored array directly. If an assigned array already holds the same page twice, only the first match is updated; I leave the rest alone because the caller put them there on purpose.

I do not reduce the summed angle. Four additions of 90 give 360, and additions in opposite directions can give 0, and the entry stays in either case. The contract states no unit or range for the angle, so wrapping it here would invent a rule. Whether `DocumentRotatePage` copes with a total of 360 or more still has to be checked before a client relies on long sequences. Page numbers are likewise stored as given, without a range check.

Tests should pin down the first call on a fresh request, the order of appended pages, the summing for a repeated page, and the replacement of settings. One more should assign an array, add a new page, and confirm that the assigned array keeps its length while `PageItems` has one more entry. A serialization round trip should show that a request built with the methods matches one built by assigning the same items. The opening comment and the batch request's summary should also mention the new way to fill the array.

@@ -5,7 +5,8 @@
  * arrays. Responses extend RenderRespond or RespondBase, and each one is built through three
  * constructor overloads that only forward their arguments to the base. Each private field is plain
  * storage behind a [DataMember] property, and the serializer writes only those properties, under
- * their property names.
+ * their property names. The two requests that carry PageItems for image changes also have a method
+ * that fills the array one page at a time; these methods add nothing to the serialized message.
  */
 using System;
 using System.ServiceModel;
@@ -204,7 +205,7 @@
     /// <summary>
     /// Holds the same identifiers as RotateDocumentPageRequest but moves the page number and angle
     /// into items, so two pages that need different AddAngle values become two entries in
-    /// PageItems.
+    /// PageItems. The array can be assigned whole or built up through AddPageRotation.
     /// </summary>
     [DataContract]
     public class RotateDocumentBatchPagesRequest : RequestBase
@@ -234,6 +235,28 @@
             set { pgItems = value; }
         }
 
+        /// <summary>
+        /// Adds addAngle to the first entry for pageToRotate, or appends an entry when the page has
+        /// none. The sum is stored as it is and is not reduced to a single turn.
+        /// </summary>
+        public void AddPageRotation(int pageToRotate, int addAngle)
+        {
+            int count = pgItems == null ? 0 : pgItems.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (pgItems[i].PageToRotate == pageToRotate)
+                {
+                    pgItems[i].AddAngle += addAngle;
+                    return;
+                }
+            }
+
+            Array.Resize(ref pgItems, count + 1);
+            pgItems[count] = new RotateDocumentBatchPagesItem();
+            pgItems[count].PageToRotate = pageToRotate;
+            pgItems[count].AddAngle = addAngle;
+        }
+
     }
 
     [DataContract]
@@ -266,6 +289,28 @@
         {
             get { return imageEnhanceItem; }
             set { imageEnhanceItem = value; }
+        }
+
+        /// <summary>
+        /// Replaces the settings of the first entry for pageToEnhance, or appends an entry when the
+        /// page has none. The settings object is stored itself, not copied.
+        /// </summary>
+        public void SetPageEnhancement(int pageToEnhance, ImageEnhancementSettings settings)
+        {
+            int count = imageEnhanceItem == null ? 0 : imageEnhanceItem.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (imageEnhanceItem[i].PageToEnhance == pageToEnhance)
+                {
+                    imageEnhanceItem[i].ImageEnhanceSettings = settings;
+                    return;
+                }
+            }
+
+            Array.Resize(ref imageEnhanceItem, count + 1);
+            imageEnhanceItem[count] = new EnhanceDocumentPagesItem();
+            imageEnhanceItem[count].PageToEnhance = pageToEnhance;
+            imageEnhanceItem[count].ImageEnhanceSettings = settings;
         }
 
     }
